The room finish command tests hard-code the fixture's element ids (rooms 301 and 302, tags 401 and 402, tag types 60 and 61) and the fixture name in several places. The Salon tag choice, the filled-hatch setting and the tag-type check are each written out more than once, and one comment restates the raw numbers. A reader has to work out which number means which room or tag, and renumbering the fixture means hunting through both tests. The fixture facts should be named once, the repeated setup shared, and every existing check kept exactly as strict.

Both tests open the same "RoomFinish" fixture and then refer to its elements by bare numbers. The first test reads rooms 301 and 302 through the `Finishes` helper. It reads the type of tags 401 and 402 with `GetTypeId().Value` and compares them with 61 and 60. The second test repeats the fixture name, room 301, tag 401 and type 60. Nothing in the assertions says that 301 is Salon, that 401 is Salon's tag, or that 61 is the finish tag type. The reader learns that only from a comment that spells the numbers out again.

The setup is also duplicated. The Salon tag choice is built as a full `RoomFinishTagChoice` initializer in both tests, and only the `TypeKey` differs. Filled hatching is set once inside the first callback and again as a separate lambda in the rerun. Fill patterns are counted by a local function that exists only for that one assertion.

I want each fixture fact named once at the top of the class. A `Fixture` constant holds the fixture name. `SalonRoom`, `BanyoRoom`, `SalonTag` and `BanyoTag` hold the element ids. `DefaultTagType` and `FinishTagType` hold the two tag types. Next to them go a few small static helpers. `SalonTagChoice(typeKey)` builds the choice. `Filled` sets the hatch mode and can be passed as a method group to the rerun. `AssertTagType` compares a tag's type id with an expected value. `FillPatternCount` takes a `Document` and counts the fill patterns.

I considered a helper that wraps `revit.Run<RoomFinishSettings>(new RoomFinishCommand(), …)` as well. That helper would have to name the harness type, and I don't want to guess at it. The run calls stay as they are, with the shared pieces passed in. `FillPatternCount` takes `revit.Document`, which is already handed to `FilteredElementCollector` directly, so it is a `Document`.

The expected tag types become `long` constants, and `AssertTagType` takes a `long`. `ElementId.Value` is probably `long` here. The existing `Assert.Equal(61, …)` already resolves to a long comparison, because an int literal widens. If the value were an int, it would widen to long inside the helper in the same way. Either way the comparison is the same one made today. The room and tag ids stay `int` constants passed to `Get<Room>` and `Get<RoomTag>`, just as the literals are now.

Here is a check of the two tag asserts after a run that only chooses a tag for Salon. Today `Assert.Equal(61, revit.Get<RoomTag>(401).GetTypeId().Value)` passes when tag 401 carries type 61. The new `AssertTagType(FinishTagType, revit.Get<RoomTag>(SalonTag))` makes the same comparison, 61 against tag 401's type value. In the failing test, `AssertTagType(DefaultTagType, revit.Get<RoomTag>(SalonTag))` again checks that tag 401 still has type 60 after the rollback.

The pattern check keeps its order. The count is taken before the rerun and compared after it, so a new fill pattern still shows up as a difference. Every assertion stays. The exact success message, the null preview and errors, the "PARKE|BOYA|BOYA" and "SERAMİK|FAYANS|BOYA" finish strings, the scheme-name prefix, the Turkish rollback message and the "||" after rollback all keep their literal values. Those strings describe what the command writes, not how the fixture is numbered, so naming them would hide what is being checked.

Two comments need mending. The comment that says tag 401 moves to type 61 while tag 402 keeps type 60 should speak of the Salon and Banyo tags and the finish and default tag types. The rollback comment should say the Salon tag keeps the default type. The constants should also carry a short comment explaining that they describe the fixture, so a later renumbering changes only that block. The comment about the floor-finish parameter above `Finishes` stays true and stays put.

@@ -14,6 +14,23 @@
 
 public sealed class RoomFinishCommandTests
 {
+    private const string Fixture = "RoomFinish";
+
+    // Rooms and room tags in the fixture, and the tag types it starts from and moves to.
+    private const int SalonRoom = 301, BanyoRoom = 302, SalonTag = 401, BanyoTag = 402;
+    private const long DefaultTagType = 60, FinishTagType = 61;
+
+    private static RoomFinishTagChoice SalonTagChoice(string typeKey) =>
+        new() { RoomName = "Salon", TypeKey = typeKey };
+
+    private static void Filled(RoomFinishSettings s) => s.HatchMode = FinishHatchMode.Filled;
+
+    private static void AssertTagType(long expected, Element tag) =>
+        Assert.Equal(expected, tag.GetTypeId().Value);
+
+    private static int FillPatternCount(Document document) =>
+        new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).GetElementCount();
+
     // The default floor target writes the room's floor-finish parameter (-1006903).
     private static string Finishes(Element room) => string.Join("|", new[]
         { BuiltInParameter.ROOM_FINISH_FLOOR, BuiltInParameter.ROOM_FINISH_WALL, BuiltInParameter.ROOM_FINISH_CEILING }
@@ -22,50 +39,49 @@
     [Fact]
     public void FillsFinishesByRoomName_HatchesThePlan_AndChangesChosenTags()
     {
-        var revit = CommandHarness.Open("RoomFinish");
+        var revit = CommandHarness.Open(Fixture);
 
         var run = revit.Run<RoomFinishSettings>(new RoomFinishCommand(), s =>
         {
             // The callback sees the project's rooms in this order before changing any settings.
             Assert.Equal(["Salon", "Banyo"], s.Project.Rooms.Select(r => r.RoomName));
-            s.HatchMode = FinishHatchMode.Filled;
-            // Only Salon gets a tag choice, so tag 401 moves to type 61 while tag 402 keeps type
-            // 60.
-            s.TagChoices.Add(new RoomFinishTagChoice { RoomName = "Salon", TypeKey = "etiket-kaplama" });
+            Filled(s);
+            // Only Salon gets a tag choice, so the Salon tag moves to the finish tag type while the
+            // Banyo tag keeps the default one.
+            s.TagChoices.Add(SalonTagChoice("etiket-kaplama"));
         });
 
         Assert.Null(run.Preview);
         Assert.True(run.Result.Success, run.Result.Message.En);
         Assert.Equal("2 rooms updated; 0 already correct.", run.Result.Message.En);
         Assert.Null(run.Result.Errors);
-        Assert.Equal("PARKE|BOYA|BOYA", Finishes(revit.Get<Room>(301)));
-        Assert.Equal("SERAMİK|FAYANS|BOYA", Finishes(revit.Get<Room>(302)));
+        Assert.Equal("PARKE|BOYA|BOYA", Finishes(revit.Get<Room>(SalonRoom)));
+        Assert.Equal("SERAMİK|FAYANS|BOYA", Finishes(revit.Get<Room>(BanyoRoom)));
         var scheme = revit.Document.GetElement(revit.Document.ActiveView!.GetColorFillSchemeId(new ElementId(BuiltInCategory.OST_Rooms)));
         Assert.StartsWith(FinishColorScheme.SchemeName, scheme!.Name);
-        Assert.Equal(61, revit.Get<RoomTag>(401).GetTypeId().Value);
-        Assert.Equal(60, revit.Get<RoomTag>(402).GetTypeId().Value);
+        AssertTagType(FinishTagType, revit.Get<RoomTag>(SalonTag));
+        AssertTagType(DefaultTagType, revit.Get<RoomTag>(BanyoTag));
 
         // A rerun reuses the scheme's hatch patterns instead of making new ones.
-        int Patterns() => new FilteredElementCollector(revit.Document).OfClass(typeof(FillPatternElement)).GetElementCount();
         // The pattern count is taken before the rerun so any new fill pattern would show up as a
         // difference.
-        var patterns = Patterns();
-        revit.Run<RoomFinishSettings>(new RoomFinishCommand(), s => s.HatchMode = FinishHatchMode.Filled);
-        Assert.Equal(patterns, Patterns());
+        var patterns = FillPatternCount(revit.Document);
+        revit.Run<RoomFinishSettings>(new RoomFinishCommand(), Filled);
+        Assert.Equal(patterns, FillPatternCount(revit.Document));
     }
 
     [Fact]
     public void TagTypeThatCannotTagRooms_ThrowsAndRollsBackTheFinishes()
     {
-        var revit = CommandHarness.Open("RoomFinish");
+        var revit = CommandHarness.Open(Fixture);
 
         var error = Assert.Throws<InvalidOperationException>(() => revit.Run<RoomFinishSettings>(new RoomFinishCommand(),
-            s => s.TagChoices.Add(new RoomFinishTagChoice { RoomName = "Salon", TypeKey = "duvar-200" })));
+            s => s.TagChoices.Add(SalonTagChoice("duvar-200"))));
 
         Assert.Equal("Mahal etiketi tipi kullanılamıyor: Salon. İşlem geri alındı.", error.Message);
-        // All three finishes are empty again and tag 401 keeps type 60, showing the finishes
-        // written earlier in the run were undone.
-        Assert.Equal("||", Finishes(revit.Get<Room>(301)));
-        Assert.Equal(60, revit.Get<RoomTag>(401).GetTypeId().Value);
+        // All three finishes are empty again and the Salon tag keeps the default tag type, showing
+        // the finishes written earlier in the run were undone.
+        Assert.Equal("||", Finishes(revit.Get<Room>(SalonRoom)));
+        AssertTagType(DefaultTagType, revit.Get<RoomTag>(SalonTag));
     }
 }
